The struXML builder depends on a call order that it never checks. Supports can be turned into loads when no load combinations were given, and a missing value is silently handed on. If the builder is used for a second document, the first document's combinations are silently reused, so the loads may be wrong.

Combinations should count only for the document they were added to. Converting actual supports without them should fail with a clear error; an empty set of supports should still be accepted. Saving without a usable target path should also fail clearly, before anything is written.

The builder is stateful, and its rules about order live only in comments. The header says AddLoadCombinations must be called before the support-as-load methods, and the summary on AddPointSupportsAsLoads repeats it. Nothing in the code holds a caller to that. Both support methods pass the loadCombinations field along in whatever state it happens to be.

There are two bad states. The first is null: the field's own comment admits that, if unset, it goes as null to both support-as-load builders. The second is worse because it looks healthy. SetPath stores the new path and starts a new document through NewStruXML, but it leaves loadCombinations and lineSupports as they were, so a second document begins with the first one's list.

Take a first document given three combinations, then SetPath for a second document, then AddPointSupportsAsLoads with two supports and no AddLoadCombinations in between. Under the present lines the converter receives the two supports together with the three combinations of the first document. Those combinations were never added to the second document, so any loads derived from them probably refer to things it does not contain, and nothing signals that. With the field reset in SetPath, the same sequence stops at AddPointSupportsAsLoads with an InvalidOperationException saying that two supports were given and no load combinations exist.

On a fresh builder, SetPath followed by AddPointSupportsAsLoads with two supports passes two supports and null today. What the converter does with null is its own affair; most likely it fails with a null reference somewhere inside, far from the forgotten call. Under the new lines the caller gets the same exception as above, naming both the method that was called and the one that is missing.

I put the reset in SetPath because that is where a document begins, and the list belongs to a document. Clearing at the end of BuildStruXMLResults is the other obvious spot, but a document can be abandoned before it is saved, and its combinations would then still leak into the next one. Clearing there could also upset a caller who saves and then goes on adding. SetPath covers both situations with two assignments.

Replacing null with an empty list would be the softer alternative, and I reject it. It would avoid a null reference, but the converter would then see supports with no combinations at all and perhaps produce nothing, which gives a model missing its reactions without a word. A forgotten call is a programming mistake, so an exception is the honest answer. If a caller deliberately hands AddLoadCombinations an empty sequence, the field is an empty list and not null, and the supports go through exactly as they do now.

The check must not be too eager. A caller that always invokes both support methods, even for a model without supports, does nothing wrong and may work fine today with null combinations. So the check looks at the number of supports first and lets zero pass, forwarding the empty list and the null just as before. That requires a count, so the point variant now materializes its input with ToList, as the line variant already does. The source is therefore read once, and the converter gets the list. A null sequence of point supports now fails in ToList, which is what the line variant already does.

The two support methods need the same rule and the same wording, so I use one small private helper that takes the count and the name of the calling method. Passing nameof keeps the message right if a method is ever renamed. The helper runs before the converter is called, so a refused call adds no loads to the document.

The target path is the same kind of ordering mistake. BuildStruXMLResults calls Save with filePath unconditionally, so skipping SetPath means Save(null), and a blank path goes straight through as well. I check with string.IsNullOrWhiteSpace just before saving and throw an InvalidOperationException that points to SetPath. With a path such as model.struxml the check is passed and saving and the optional launch proceed as now.

I considered rejecting a blank path already in SetPath, which would report it sooner. But the document is perfectly usable in memory without a path, and a caller that only wants to assemble and inspect it would suddenly break. The path matters only when the file is written, so that is where I check it, and one condition then covers both the blank path and the SetPath that never ran.

One consequence deserves to be stated openly: combinations added before SetPath no longer count, because SetPath forgets them. That order already contradicts the header, which says SetPath must come first, and such combinations were handed over before the new document existed. Still, any caller doing it with supports to convert will now see the exception, so the call sites should be checked for that order. The comments have to follow too: the field summary that describes passing null on, and the sentence claiming that saving always happens, would both become untrue.

Tests should pin down the two-document sequence for both point and line supports, expecting the exception in the second document and no call to the converter. Beside that belong the fresh builder with supports and no combinations, the same with no supports, which must not throw, and an empty combination list, which must be accepted. For saving, a null path, a blank path and a missing SetPath should each throw without Save being reached, while a normal path still saves. The converters are concrete classes, so a test may have to observe them through the fluent interface; that still has to be checked.

@@ -3,7 +3,9 @@
  * analysis program. SetPath must come first: it stores the target path and starts a new document
  * with a fresh Guid, source name and Danish code setting. Each Add method hands its items to one
  * injected per-kind builder and returns this for chaining. AddLoadCombinations keeps its list so
- * the later support-as-load methods can pass it on, so it must be called before them.
+ * the later support-as-load methods can pass it on, so it must be called before them. The list
+ * belongs to one document: SetPath forgets it, and the support-as-load methods throw when they get
+ * supports while the current document has no combinations. Saving without a path throws as well.
  * BuildStruXMLResults saves to the stored path and, when the setting asks for it, launches the
  * program on the saved file.
  */
@@ -74,12 +76,14 @@
         private readonly StruXMLSupportToLoads struXMLSupportToLoads;
         private readonly StruXMLLineSupportToLoads struXMLLineSupportToLoads;
         /// <summary>
-        /// Copy of the list given to AddLoadCombinations. It stays null until that method runs, and
-        /// if unset it is passed as null to both support-as-load builders.
+        /// Copy of the list given to AddLoadCombinations for the current document. It is null until
+        /// that method runs, and SetPath sets it back to null. While it is null, the support-as-load
+        /// methods accept only an empty set of supports.
         /// </summary>
         private List<ILoadCombination> loadCombinations;
         /// <summary>
-        /// Copy of the list given to AddLineSupportsAsLoads.
+        /// Copy of the list given to AddLineSupportsAsLoads for the current document; SetPath sets
+        /// it back to null.
         /// </summary>
         private List<ILineSupport> lineSupports;
 
@@ -123,11 +127,14 @@
 
         /// <summary>
         /// Call before any Add method. Each call starts a document through NewStruXML with a new
-        /// random Guid, so two builds get different identifiers.
+        /// random Guid, so two builds get different identifiers. Load combinations and line supports
+        /// kept from an earlier document are forgotten, so they cannot end up in the new one.
         /// </summary>
         public IStruXMLBuilder SetPath(string inputFilePath)
         {
             this.filePath = inputFilePath;
+            loadCombinations = null;
+            lineSupports = null;
             fluentStruXML
                 .NewStruXML()
                 .SetGuid(System.Guid.NewGuid())
@@ -164,7 +171,8 @@
         /// <summary>
         /// ToList materializes the combinations so the same list is reused by both support-as-load
         /// methods without enumerating the source again. The combination builder receives that list
-        /// to add a reaction load case to it.
+        /// to add a reaction load case to it. The list counts for the current document only, so call
+        /// this after SetPath.
         /// </summary>
         public IStruXMLBuilder AddLoadCombinations(IEnumerable<ILoadCombination> inputLoadCombinations)
         {
@@ -212,11 +220,17 @@
         }
         /// <summary>
         /// Turns point supports into loads using the stored load combinations, so
-        /// AddLoadCombinations has to run first.
-        /// </summary>
+        /// AddLoadCombinations has to run first. Without supports there is nothing to convert and
+        /// the order does not matter.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There are supports, but the current document has no load combinations.
+        /// </exception>
         public IStruXMLBuilder AddPointSupportsAsLoads(IEnumerable<IPointSupport> pointSupports)
         {
-            struXMLSupportToLoads.AddSupportAsLoads(pointSupports, loadCombinations);
+            var supports = pointSupports.ToList();
+            RequireLoadCombinations(supports.Count, nameof(AddPointSupportsAsLoads));
+            struXMLSupportToLoads.AddSupportAsLoads(supports, loadCombinations);
             return this;
         }
 
@@ -224,11 +238,31 @@
         /// Works like the point support variant for line supports; the list is also kept in
         /// lineSupports.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There are supports, but the current document has no load combinations.
+        /// </exception>
         public IStruXMLBuilder AddLineSupportsAsLoads(IEnumerable<ILineSupport> inputLineSupports)
         {
             lineSupports = inputLineSupports.ToList();
+            RequireLoadCombinations(lineSupports.Count, nameof(AddLineSupportsAsLoads));
             struXMLLineSupportToLoads.AddSupportAsLoads(lineSupports, loadCombinations);
             return this;
+        }
+
+        /// <summary>
+        /// Throws when there are supports to convert but AddLoadCombinations has not run for the
+        /// current document. An empty list of combinations is accepted, since the caller gave it.
+        /// </summary>
+        private void RequireLoadCombinations(int supportCount, string methodName)
+        {
+            if (supportCount == 0 || loadCombinations != null)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                methodName + " was given " + supportCount + " support(s), but the current document has no load combinations. " +
+                "Call AddLoadCombinations after SetPath and before " + methodName + ".");
         }
 
         /// <summary>
@@ -292,11 +326,20 @@
         }
 
         /// <summary>
-        /// Saving always happens and opening is optional. When no installation is found,
+        /// Saving needs the path from SetPath; opening is optional. When no installation is found,
         /// InstallationDirectory yields an empty string, and that string is passed on unchanged.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// SetPath has not run, or it was given a blank path.
+        /// </exception>
         public void BuildStruXMLResults()
         {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new System.InvalidOperationException(
+                    "There is no target path to save to. Call SetPath with a file path before BuildStruXMLResults.");
+            }
+
             fluentStruXML.Save(filePath);
             if (dataServiceSettings.GetOpenStruXML())
             {
